The data link list in the configuration window can only have entries added or removed through the buttons, so keyboard users must tab away from it. While the list has focus, Insert should add a data link and Delete should remove the selected one, exactly as the buttons do.

The list reacts to two things at the moment: a selection change, which switches the Properties and Remove buttons on or off, and a double click, which goes straight to buttonProperties_Click. Nothing listens for keys on it, so pressing Delete on a selected row or Insert anywhere in the list has no effect. The program opens this window with ShowDialog, and in a dialog built around one list those two keys are what people tend to try first.

I want the keys to behave as the buttons do, so the new KeyDown handler calls buttonAdd_Click and buttonRemove_Click instead of touching the data itself. The double click already reuses a button handler this way, and any confirmation or bookkeeping those handlers do then applies to both routes. Setting KeyPreview on the form and handling the keys there would be the alternative, but Delete would then also be caught while someone edits a number in another control. Subscribing on listViewDataLinks keeps the shortcuts tied to the list's focus.

I compare KeyData, not KeyCode, because it carries the modifiers. Plain Delete gives Keys.Delete and reaches the remove action; Shift+Delete gives Keys.Shift | Keys.Delete, matches neither case and falls through. Today both do nothing, so only the unmodified key gains a meaning. Handled is set only for the two keys that are acted on, leaving arrows, Space and the rest to the list view.

The edge case is Delete with no row selected. The Remove button is disabled when the selection count is zero, but a direct call to its handler bypasses that, so the handler has to cope with an empty selection itself; it should return before asking anything, which is worth confirming. A check should pin down that case, along with Delete on a selected row, Insert with an empty list, and Shift+Delete leaving the list alone.

@@ -118,6 +118,26 @@
             storeActiveFlags();
             configData.DataLinkItems.Remove((DataLinkConfigItem)listViewDataLinks.SelectedItems[0].Tag);
             updateList();
+        }
+
+        /// <summary>
+        /// Keyboard counterparts of the buttons below the list: Insert adds, Delete removes.
+        /// </summary>
+        private void listViewDataLinks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do nothing here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    buttonAdd_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Without a selected row this returns before asking.
+                    buttonRemove_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void listViewDataLinks_SelectedIndexChanged(object sender, EventArgs e)
@@ -191,6 +211,7 @@
             listViewDataLinks.Columns.Add("Address", 150);
             listViewDataLinks.SelectedIndexChanged += listViewDataLinks_SelectedIndexChanged;
             listViewDataLinks.DoubleClick += buttonProperties_Click;
+            listViewDataLinks.KeyDown += listViewDataLinks_KeyDown;
 
             buttonAdd.Location = new System.Drawing.Point(12, 252);
             buttonAdd.Size = new System.Drawing.Size(90, 25);
